The arena cup battle result row shows how long ago the battle took place, but that text is worked out once, when the row is filled, and then never moves. A player who keeps the battle log open reads an age that is more and more wrong, and a battle whose time the server clock has not yet passed keeps an empty label.

The elapsed time should keep up with the server clock while a row is on screen, and rows should update together. The interval should be adjustable on the prefab, once per second by default, with a way to switch the updating off.

The time label gets its text in one place. SetData subtracts InInfo.dtBattleTime from AccountInfo.ServerTime, and if the result is above zero it writes the text from Utility.Game.GetTimeFormatEx; otherwise it writes an empty string. PassTime is a local variable, so once SetData returns the row no longer knows when the battle happened. Nothing can correct the label except another full SetData call.

That matters because the text is relative. A name or a kill count stays true for as long as the row exists, but an elapsed time starts to go wrong the moment it is written. Popup_ArenaCupBattleLog keeps a list of these rows sized by WrapItemMax, which suggests that rows are reused as the player scrolls. If so, a row refilled a minute later is measured against a later clock than its neighbours, and the ages in one list no longer agree with each other.

Take a battle at 12:00:00 and a row filled when ServerTime is 12:00:40. The present lines hand a span of 40 seconds to GetTimeFormatEx. If the popup is still open at 12:05:40, the label still holds the text for 40 seconds. With the new lines, the refresh at about that moment hands over 5 minutes 40 seconds, and the label follows.

The second example is the boundary. With a battle time of 12:00:00 and a ServerTime of exactly 12:00:00, the span is zero, the comparison with TimeSpan.Zero is strict, and the label is left empty. Today it stays empty for as long as the row is shown. With the change it is still empty at first, and then fills at the first refresh after the clock has moved past the battle time. The rule itself does not change; it is only asked again.

So the row has to remember the battle time and reapply the same rule. I keep the value in mBattleTime and move the subtraction, the comparison and both assignments into RefreshTimeRecord. SetData calls it at the point where the old block stands, so the text right after a fill is what it is today. Having one method for both the first write and the later ones means the two cannot drift apart.

The other obvious way is to let the popup call SetData again on a timer. That would redo the names, icons, records and both lineups just to move one label, and every screen that uses the row would need its own timer. The row owns the label and now knows the battle time, so it is the right place for the update, and the popup needs no change at all.

I use Update with a due time and not a coroutine. A coroutine stops when its GameObject is deactivated and has to be started again, which is awkward for rows that a scrolling list may hide and show. Update simply pauses with the object. When the row comes back after longer than the interval, the due time has already passed, so the first Update refreshes the label without a separate OnEnable.

The due time comes from Time.realtimeSinceStartup, so a changed time scale, for instance a paused game behind the popup, does not stall the label. I round the due time up to the next whole multiple of the interval rather than adding the interval to the current moment. Rows with the same setting then fall due in the same frame, even if they were filled at different times, and that keeps the ages in the list consistent. At startup second 10.3 with an interval of 1, the next refresh is due at 11; a row filled at 10.8 is due at 11 as well.

Float rounding could put that multiple at or just below the current time in a rare case. The cost is one extra refresh on the next frame, which writes the same or a newer text, so I do not guard against it.

The interval is a public field, TimeRefreshInterval, beside the labels, so it can be set on the prefab like the rest of the row. It starts at 1, and a prefab saved without the field should pick up that initial value. Zero or a negative number switches the updating off and leaves the text as SetData wrote it. GetNextTimeRefresh must also avoid dividing by such a value, so it returns the current time; if someone raises the interval later, the row refreshes on its next Update.

Update can run before the first SetData, because a row may be instantiated and filled in a later frame. mBattleTime would then be the default DateTime, and the label would show an age of some two thousand years. The mHasBattleTime flag prevents that: until SetData has run, Update returns at once and the label keeps whatever the prefab holds.

The shared string builder deserves a thought, since the class comment warns about text being lost in it. GetTimeFormatEx may well use the same builder. In SetData the call stays ahead of the part that builds the final record, so the order there is safe as before. The later calls come from Update on the main thread, and so cannot land in the middle of another method that is filling the builder. The class comment speaks of two private helpers, which would no longer be right, so I name the two that use the builder and describe the kept battle time there.

Two things remain to be checked outside this class. AccountInfo.ServerTime probably advances between server replies; if it only moves when a reply arrives, the label will move only then too, which is still no worse than today. And any code that writes its own text to LbTimeRecord after SetData would now be overwritten at the next refresh. I think that is unlikely, and an interval of zero covers such a case.

A test should pin down four things with a controllable clock: the label right after SetData matches the present result for a past battle and is empty for an equal or later one; it changes once the interval has gone by; an empty label fills when the clock passes the battle time; and an interval of zero leaves the text alone. Refilling a row with a second battle should also show that later refreshes use the new battle time and not the first one.

@@ -1,10 +1,12 @@
 /*
  * Fills one arena cup battle result row from an ArenaCupBattleItem: both player names, the elapsed
  * time since the battle, the winner and point text, the win and lose icons, kill/death records,
- * the round title and both hero lineups. SetData and its two private helpers all build strings in
- * the one shared Utility.Game.sharedSB, and each helper clears it first. So any text already in
- * the builder must be read out with ToString before the next helper is called. The static prefab
- * name and loader let a caller create the row from the UIArenaCup bundle.
+ * the round title and both hero lineups. SetData, GetStringKDRecord and GetSpIconMark all build
+ * strings in the one shared Utility.Game.sharedSB, and both helpers clear it first. So any text
+ * already in the builder must be read out with ToString before the next helper is called. After
+ * SetData the row keeps the battle time and rewrites the elapsed time at a set interval while it is
+ * active, so the label follows the server clock. The static prefab name and loader let a caller
+ * create the row from the UIArenaCup bundle.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     public UIArenaCupBattleResultItem() { }
     protected GameObject mGo;
+
+    // Battle time of the row's current data. It is valid only once mHasBattleTime is true.
+    private System.DateTime mBattleTime;
+    private bool mHasBattleTime = false;
+    // Time.realtimeSinceStartup value from which the time label is due for its next refresh.
+    private float mNextTimeRefresh = 0f;
 
     public UILabel LbAttackUserName;
     public UILabel LbDefenseUserName;
@@ -24,6 +32,10 @@
     public UISprite SpRightResultIcon;
     public UIHeroInfo_Simple[] uiAttackHeroIcones;
     public UIHeroInfo_Simple[] uiDefenseHeroIcones;
+
+    // Seconds between two updates of LbTimeRecord while the row is active. Zero or less switches the
+    // updates off, and the label then keeps the text written by SetData.
+    public float TimeRefreshInterval = 1f;
 
     [HideInInspector]
     public GameObject cachedGameObject
@@ -40,20 +52,18 @@
 
     /// <summary>
     /// InRound and InGroupNum are used only to name the round in the title label; every other field
-    /// comes from InInfo.
+    /// comes from InInfo. The battle time is kept after the call, so that the time label can go on
+    /// following the server clock until the row is filled again.
     /// </summary>
     public void SetData(ArenaCupInfo.ERoundState InRound, int InGroupNum, ArenaCupBattleItem InInfo)
     {
         LbAttackUserName.text = InInfo.atkUserName;
         LbDefenseUserName.text = InInfo.defUserName;
 
-        // The time label is filled only when the server clock is past the battle time. A battle
-        // time equal to or later than ServerTime leaves the label empty.
-        System.TimeSpan PassTime = AccountInfo.ServerTime.Subtract(InInfo.dtBattleTime);
-        if (PassTime > System.TimeSpan.Zero)
-            LbTimeRecord.text = Utility.Game.GetTimeFormatEx(PassTime, true, Localization.Get(LocKeys.Previous));
-        else
-            LbTimeRecord.text = string.Empty;
+        // Update repeats this refresh later on, always from the battle time stored here.
+        mBattleTime = InInfo.dtBattleTime;
+        mHasBattleTime = true;
+        RefreshTimeRecord();
 
         // Builds the final record, for example the attacker-win text, then a space, then the
         // best-point or normal point format filled with InInfo.point; the point part is skipped
@@ -105,6 +115,23 @@
     }
 
     /// <summary>
+    /// Refreshes the time label whenever it is due. Does nothing before the first SetData, or while
+    /// TimeRefreshInterval is zero or less.
+    /// </summary>
+    private void Update()
+    {
+        if (!mHasBattleTime || TimeRefreshInterval <= 0f)
+            return;
+
+        // A row that was inactive for longer than the interval is already due here, so it is
+        // corrected on its first Update after being shown again.
+        if (Time.realtimeSinceStartup < mNextTimeRefresh)
+            return;
+
+        RefreshTimeRecord();
+    }
+
+    /// <summary>
     /// Formats kills and deaths through the localized KD record pattern, as arguments 0 and 1, and
     /// returns a new string.
     /// </summary>
@@ -129,6 +156,36 @@
     }
 
     /// <summary>
+    /// Writes the time passed since mBattleTime to the time label and sets when the next refresh is
+    /// due.
+    /// </summary>
+    private void RefreshTimeRecord()
+    {
+        // The time label is filled only when the server clock is past the battle time. A battle
+        // time equal to or later than ServerTime leaves the label empty.
+        System.TimeSpan PassTime = AccountInfo.ServerTime.Subtract(mBattleTime);
+        if (PassTime > System.TimeSpan.Zero)
+            LbTimeRecord.text = Utility.Game.GetTimeFormatEx(PassTime, true, Localization.Get(LocKeys.Previous));
+        else
+            LbTimeRecord.text = string.Empty;
+
+        mNextTimeRefresh = GetNextTimeRefresh();
+    }
+
+    /// <summary>
+    /// Returns the next whole multiple of TimeRefreshInterval, so that rows with the same interval
+    /// refresh in the same frame no matter when each of them was filled.
+    /// </summary>
+    private float GetNextTimeRefresh()
+    {
+        float Now = Time.realtimeSinceStartup;
+        if (TimeRefreshInterval <= 0f)
+            return Now;
+
+        return (Mathf.Floor(Now / TimeRefreshInterval) + 1f) * TimeRefreshInterval;
+    }
+
+    /// <summary>
     /// Loads the row prefab by name from the UIArenaCup asset bundle through ResourceManager.
     /// </summary>
     public static Object GetPrefab_UIArenaCupBattleResultItem()
